When fc-match gives no usable font, the resolver often fails silently, and the one warning it does write does not say which font was wanted. Each kind of failed lookup should leave a warning naming the request and the cause, with lookup results unchanged.

A lookup can fail in three ways, and only one leaves a trace. If running fc-match throws, a warning carries the exception message but not the pattern, so the log does not say which font was being sought. If fc-match runs and prints nothing, the trimmed empty string goes back without a word, and the result of WaitForExit and the exit code are both ignored. If it prints a path and File.Exists says no, info simply stays null. That null is then cached, so the reason is lost for good.

I want each of these reported where the cause is known. Only RunFcMatch knows the exit code, so the empty-output warning belongs there. Only the File.Exists check knows the rejected path, so that warning goes in its else branch. Throwing instead would be louder, but null is already the answer for an unresolvable family, and PDFsharp probably has its own handling for it. The return values therefore stay as they are, and Trace.TraceWarning with the existing prefix and Polish wording is enough.

Reading ExitCode while the process is still running throws, and the surrounding catch would then blame an unavailable fc-match. So I keep the boolean from WaitForExit and read the code only when it is true; otherwise the message says the process is still running. Output that arrives with a non-zero code is still returned as today, since refusing it would change results. Because misses are cached, a failing family and style does not repeat its warning on every request.

Take the pattern "Arial:weight=bold:slant=italic". With empty output and exit code 1, the present lines return "" silently; the new ones return "" and warn with the pattern and "kod wyjścia 1". With output "/fonts/a.ttf|200|100" and no such file, info is null either way, but now the path and pattern are named. A test with a trace listener should pin down both messages and the unchanged null.

@@ -73,6 +73,9 @@
                     bool fileItalic = parts.Length > 2 && int.TryParse(parts[2], out slant) && slant > 0;
                     if (File.Exists(file))
                         info = new FontResolverInfo(file, isBold && !fileBold, isItalic && !fileItalic);
+                    else
+                        // E.g. a stale fontconfig cache that still lists a removed font.
+                        Trace.TraceWarning("SystemFontResolver: plik czcionki '" + file + "' wskazany przez fc-match dla '" + pattern + "' nie istnieje.");
                 }
                 // A null result is cached as well, so a family that fc-match cannot resolve is not
                 // looked up again.
@@ -112,13 +115,21 @@
                     // Output is read to the end before waiting, so the child cannot block on a
                     // full pipe; the 5-second wait comes after all output is read.
                     string output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit(5000);
-                    return output.Trim();
+                    bool exited = process.WaitForExit(5000);
+                    output = output.Trim();
+                    if (output.Length == 0)
+                    {
+                        // ExitCode throws while the process is running, so it is read only after
+                        // a confirmed exit.
+                        string reason = exited ? "kod wyjścia " + process.ExitCode : "proces nadal działa";
+                        Trace.TraceWarning("SystemFontResolver: fc-match nie zwrócił czcionki dla '" + pattern + "' (" + reason + ").");
+                    }
+                    return output;
                 }
             }
             catch (Exception ex)
             {
-                Trace.TraceWarning("SystemFontResolver: fc-match niedostępny: " + ex.Message);
+                Trace.TraceWarning("SystemFontResolver: fc-match niedostępny, brak czcionki dla '" + pattern + "': " + ex.Message);
                 // Null here makes ResolveTypeface cache a miss and return null.
                 return null;
             }
